The system alarm, output and input objects only hold the latest word. Once an update arrives, the earlier one is gone, so a listener told that `Value` changed cannot tell which flags went on and which went off without keeping its own copy. Each of the three objects should report the flags that just came on and those that just went off, for the latest word compared with the one before, and both sets should be empty when the word repeats. They should be bindable with change notifications of their own. Existing `Value` notifications, traces and handler calls must stay as they are.

All three setters follow the same pattern today: compare `_value` with the incoming word, overwrite `_value` if they differ, then raise `PropertyChanged` for `Value`. The comparison is the only moment at which the old and new words are both known, and its result is reduced to a yes or no. By the time a listener runs, the old word has been overwritten, so a listener can learn that something changed but not what.

For words made of independent flags, what changed is usually the interesting part. Code that reacts to a door contact or a push button wants the moment a bit goes on, not merely that it is on. Anyone who needs that now has to keep a private copy of the last word and do the masking, and every such copy has to be primed and refreshed at the right time. The object that owns the word is the better place for it.

Take an input object that receives 0x5 and then 0x6. Under the present lines the second word raises `PropertyChanged` for `Value`, and a listener reads 0x6. Whether that came from 0x5, 0x2 or 0x0 cannot be found out from the object. With the new members the same step gives 0x2 as the flags that went on and 0x1 as the flags that went off, while 0x4, on in both words, appears in neither.

I store one extra field per class, `_previousValue`, and derive both sets from it: `RaisedFlags` is `_value & ~_previousValue` and `ClearedFlags` is `_previousValue & ~_value`. Storing the two sets as fields of their own would also work, but then three fields would have to agree with one another. With the previous word as the only additional state, the sets cannot drift away from `Value`. The operators work directly on the enum types, so no casts through `uint` are needed.

The main decision is how long the sets last. They could describe the last real change and stay put until the next one, or they could describe the latest word only and go empty when the same word comes again. The input object settles it for me: its `Update` calls the handler on every update, changed or not. If the sets lingered, a handler looking at `RaisedFlags` would see the same press again on each repeated word and act on it again.

So the setter moves `_value` into `_previousValue` on every assignment, including one that brings the same word. If 0x6 arrives a second time after the step from 0x5, both words are 0x6 and both sets are zero. The move therefore has to happen outside the change check, which is why the assignments now come ahead of the `if`. `Value` is still announced only when the two words differ.

The two sets need notifications of their own, because they can change while `Value` does not. The repeated 0x6 is exactly that case: `RaisedFlags` falls from 0x2 to zero and `ClearedFlags` from 0x1 to zero. If I announced them only inside the value check, a binding would go on displaying flags that the object no longer reports. I keep the old sets in locals and raise each notification only when that set differs, so a third 0x6 raises nothing at all.

Order matters as well. Both fields are written before anything is announced, so a listener on `Value` can read `RaisedFlags` and `ClearedFlags` inside its callback and get the answer for that very change. `Value` is announced first, then the raised set, then the cleared set. For the alarm object the trace remains inside the value check and ahead of the notification, so a repeated alarm word still writes no line and a changed one writes the same line as before.

The starting state needs a definition. Both fields begin at `NoAlarm` or `None`, so both sets are empty before the first word. Flags that are already on in that first word then count as raised, because they are compared with the initial value. That matches how `Value` behaves, since a non-empty first word is announced as a change too. Suppressing it would hide an alarm that is active at start-up, which seems worse than reporting it, so I keep the simple rule.

The output object has a second way in. The master class computes `newOutputs` from `OutputStates.Value` and assigns it straight to the `Value` property, besides refreshing the object through an update. Putting the logic in the setter covers both routes, whereas putting it in `Update` would miss the direct assignment. The consequence is that reading back the word just assigned counts as a repeated word and empties both sets. That is consistent with the rule, but it can surprise someone who looks only after the read, so I note it next to the cast in the output object's `Update`.

I leave the handler interface alone. Passing the two sets to `HandleSystemInputsChanged` would be more direct, but it would force a change on every implementer, and the master class already exposes `InputStates` publicly, so the sets can be read there. `Value` is assigned before the handler runs, so during the call the sets already describe the word being delivered. The comment above that call is the right place to say so.

One effect on existing listeners deserves a check. A subscriber that ignores the property name is now called up to three times for one word, and can be called for an unchanged word when the sets go empty. Subscribers that filter on `Value` notice nothing, and bindings do that by nature. I also have to assume that the base type has no members with the two new names, which is probably so. A reader on another thread could fall between the two field writes and briefly see an empty raised set; I do not add locking for that, since the current setters have none either.

A shared generic base for the three classes would avoid writing the setter three times. It is tempting, but it needs conversions between `uint` and a type parameter and a hook for the alarm trace, and it changes the inheritance of public types. That is a separate decision from offering the sets, so I follow the present layout and keep the three setters parallel. The opening comment says that a setter raises `PropertyChanged` only when the value changes, which stops being accurate, so it has to describe the new notifications too.

A test should feed an input object 0x5, 0x6, 0x6 and 0x6 and record property names along with both sets. The first word announces `Value` and `RaisedFlags`, the second all three, the third only the two sets, and the fourth nothing. A listener on `Value` should read 0x2 and 0x1 during the second word. For the outputs, a direct assignment followed by `Update` with the same word should show the sets filled and then empty. For the alarms, a repeated word should still leave no trace line.

@@ -1,7 +1,10 @@
 /*
  * Wraps the controller's system alarm, output and input words as typed SigmaTek objects. Each
- * Update casts the raw uint to its flags enum, and each Value setter raises PropertyChanged only
- * when the value changes. The three differ in what else happens on an update: alarms are traced
+ * Update casts the raw uint to its flags enum, and each Value setter raises PropertyChanged for
+ * Value only when the value changes. RaisedFlags and ClearedFlags tell which flags went on and off
+ * between the previous word and the current one; they are empty when a word repeats, and have
+ * change notifications of their own.
+ * The three differ in what else happens on an update: alarms are traced
  * only on a change, outputs and inputs are traced on every update, and inputs are also forwarded
  * to an optional change handler.
  */
@@ -17,22 +20,50 @@
     {
 
         private tSystemAlarms _value = tSystemAlarms.NoAlarm;
+        // The word before the current one, also when both are the same.
+        private tSystemAlarms _previousValue = tSystemAlarms.NoAlarm;
 
         public tSystemAlarms Value
         {
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
+                tSystemAlarms oldRaised = RaisedFlags;
+                tSystemAlarms oldCleared = ClearedFlags;
+                // Both words are stored before anything is announced, so that listeners on Value
+                // can already read the matching RaisedFlags and ClearedFlags.
+                _previousValue = _value;
+                _value = value;
+
+                if (_value != _previousValue)
+                {
                     // The trace sits inside the change check, so repeated identical alarm words
                     // produce no log line.
                     Trace.WriteLine($"SystemAlarms = {Value}");
                     OnPropertyChanged(nameof(Value));
                 }
+
+                if (RaisedFlags != oldRaised)
+                {
+                    OnPropertyChanged(nameof(RaisedFlags));
+                }
+
+                if (ClearedFlags != oldCleared)
+                {
+                    OnPropertyChanged(nameof(ClearedFlags));
+                }
             }
         }
+
+        /// <summary>
+        /// Alarms that are on in the current word but were off in the one before.
+        /// </summary>
+        public tSystemAlarms RaisedFlags => _value & ~_previousValue;
+
+        /// <summary>
+        /// Alarms that are off in the current word but were on in the one before.
+        /// </summary>
+        public tSystemAlarms ClearedFlags => _previousValue & ~_value;
 
         public SigmaTekObjectSystemAlarms()
         {
@@ -60,20 +91,46 @@
     public class SigmaTekObjectSystemOutputs : SigmaTekObject
     {
         private tSystemOutputs _value = tSystemOutputs.None;
+        // The word before the current one, also when both are the same.
+        private tSystemOutputs _previousValue = tSystemOutputs.None;
 
         public tSystemOutputs Value
         {
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
+                tSystemOutputs oldRaised = RaisedFlags;
+                tSystemOutputs oldCleared = ClearedFlags;
+                _previousValue = _value;
+                _value = value;
+
+                if (_value != _previousValue)
+                {
                     OnPropertyChanged(nameof(Value));
                 }
+
+                if (RaisedFlags != oldRaised)
+                {
+                    OnPropertyChanged(nameof(RaisedFlags));
+                }
+
+                if (ClearedFlags != oldCleared)
+                {
+                    OnPropertyChanged(nameof(ClearedFlags));
+                }
             }
         }
 
+        /// <summary>
+        /// Outputs that are on in the current word but were off in the one before.
+        /// </summary>
+        public tSystemOutputs RaisedFlags => _value & ~_previousValue;
+
+        /// <summary>
+        /// Outputs that are off in the current word but were on in the one before.
+        /// </summary>
+        public tSystemOutputs ClearedFlags => _previousValue & ~_value;
+
         public SigmaTekObjectSystemOutputs()
         {
             Type = typeof(tSystemOutputs);
@@ -81,6 +138,8 @@
 
         public override void Update(uint value)
         {
+            // Reading back outputs that were just assigned through Value counts as a repeated word
+            // and leaves RaisedFlags and ClearedFlags empty.
             Value = (tSystemOutputs)value;
             // Traced on every update, even when the outputs did not change.
             Trace.WriteLine($"{this.GetType().Name} {"tSystemOutputs"}: 0x{(uint)value:X08} {Value}");
@@ -104,19 +163,45 @@
         /// </summary>
         private readonly ISystemInputsOrOutputsChangedEventHandler systemInputsChangedEventHandler;
         private tSystemInputs _value = tSystemInputs.None;
+        // The word before the current one, also when both are the same.
+        private tSystemInputs _previousValue = tSystemInputs.None;
 
         public tSystemInputs Value
         {
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
+                tSystemInputs oldRaised = RaisedFlags;
+                tSystemInputs oldCleared = ClearedFlags;
+                _previousValue = _value;
+                _value = value;
+
+                if (_value != _previousValue)
+                {
                     OnPropertyChanged(nameof(Value));
                 }
+
+                if (RaisedFlags != oldRaised)
+                {
+                    OnPropertyChanged(nameof(RaisedFlags));
+                }
+
+                if (ClearedFlags != oldCleared)
+                {
+                    OnPropertyChanged(nameof(ClearedFlags));
+                }
             }
         }
+
+        /// <summary>
+        /// Inputs that are on in the current word but were off in the one before.
+        /// </summary>
+        public tSystemInputs RaisedFlags => _value & ~_previousValue;
+
+        /// <summary>
+        /// Inputs that are off in the current word but were on in the one before.
+        /// </summary>
+        public tSystemInputs ClearedFlags => _previousValue & ~_value;
 
         /// <summary>
         /// Without a handler, updates only store and trace the value.
@@ -138,7 +223,8 @@
             Trace.WriteLine($"{this.GetType().Name} {"tSystemInputs"}: 0x{(uint)value:X08} {Value}");
 
             // The handler is called on every update, changed or not, and is skipped when the
-            // instance was built without one.
+            // instance was built without one. RaisedFlags and ClearedFlags already describe this
+            // word here, and are empty if it repeats the one before.
             systemInputsChangedEventHandler?.HandleSystemInputsChanged(Value);
         }
 
